When a theme entry cannot be read into an object that the style manager deserializes itself, ApplyStyle leaves that object stuck mid-initialisation, and the error does not say which type was being styled. Initialisation should always be closed, and the failure should name the type and keep the original cause.

For an object that does not load styles itself, ApplyStyle calls BeginInit, deserializes the Class element into it, and then calls EndInit. These are plain consecutive statements, so if DeSerializeObjectFromXML throws, EndInit is never reached. An object that supports ISupportInitialize probably holds back layout or painting between the two calls, so one bad value in a theme can leave a control frozen long after the exception has been dealt with. The exception also goes out exactly as the deserializer raised it, and nothing at this point adds which registered object was being styled.

Take an object of type Demo.Gauge whose Class makes the deserializer throw with the message "Bad value". Today BeginInit has run, EndInit has not, and the caller gets just "Bad value". With the change EndInit runs, and the caller gets an InvalidOperationException reading "The theme's Class for Demo.Gauge could not be applied: Bad value", with the first exception as its InnerException. For a Class that deserializes cleanly, the order is still BeginInit, deserialize, EndInit, refresh.

A finally is the right place for EndInit because it covers both outcomes with one call. I could swallow the failure and carry on to the next object, but that would hide a broken theme and leave the form half styled with no explanation, so the failure still stops the run and the summary now says so. BeginInit stays outside the try, since an object whose BeginInit failed has no initialisation to close. Objects that are IXMLSerializable read the theme in their own code, so their errors keep passing through as they are, and the summary limits the new promise to objects deserialized here.

Callers do notice that the exception type changes. The sample forms call ApplyStyle straight after LoadStyle, and any code that catches a specific deserializer exception around it still has to be checked. If EndInit itself throws after a failed read, its exception replaces the wrapped one, which I accept as rare. A test should use a small ISupportInitialize class with a property setter that throws, and pin down that EndInit runs once, that the message contains the type's full name, and that InnerException is set.

@@ -68,6 +68,9 @@
         /// An object that loads styles itself (IXMLSerializable) is handed the whole theme and
         /// picks its own Class; others are deserialized here between BeginInit and EndInit and
         /// then refreshed. Objects without a Class in the theme keep their style.
+        /// If deserializing an object here fails, its EndInit is still called and an
+        /// InvalidOperationException names its type, with the cause as InnerException; the
+        /// theme is then not applied to the objects registered after it.
         /// </summary>
         public void ApplyStyle()
         {
@@ -86,8 +89,20 @@
 
                 ISupportInitialize MyInitialize = MyClass as ISupportInitialize;
                 if (MyInitialize != null) MyInitialize.BeginInit();
-                XmlSerializer.DeSerializeObjectFromXML(MyClass, MyElement);
-                if (MyInitialize != null) MyInitialize.EndInit();
+                try
+                {
+                    XmlSerializer.DeSerializeObjectFromXML(MyClass, MyElement);
+                }
+                catch (Exception MyError)
+                {
+                    throw new InvalidOperationException("The theme's Class for " + MyClass.GetType().FullName
+                        + " could not be applied: " + MyError.Message, MyError);
+                }
+                finally
+                {
+                    // An object left between BeginInit and EndInit would stay suspended.
+                    if (MyInitialize != null) MyInitialize.EndInit();
+                }
 
                 IRefreshable MyRefreshable = MyClass as IRefreshable;
                 if (MyRefreshable != null) MyRefreshable.DoRefresh();
